The debugger test fixture has only one way to wait for a server reply: clear the message list, send, then take the first matching message since that clear. A second wait for the same debugevent returns the old message again, so every repeated wait needs another clear, and that clear can throw away replies a test still wants to check. Checking that a reply did not come only looks at what has arrived so far, so it passes even if the reply is merely late. Waits also poll on a fixed interval.

Tests should be able to wait for a message that arrives after a chosen point without clearing. They should be able to send a command and wait for its reply in one step, and to show that a debugevent stays away for a given period. Waits should wake as soon as a message arrives. Existing calls must keep their current behaviour.

The fixture collects every broadcast from the debug hub into one list of strings, guarded by a lock on that list. Clear empties the list. All parses every entry and filters by debugevent and an optional predicate. WaitFor polls All every 20 ms for up to 10 seconds and returns the first match. Locals is WaitFor("localvars") turned into a dictionary. The only notion of "from now on" is therefore "since the last Clear", and WaitFor always answers with the oldest match in that window.

That has a concrete cost. A test that stops at a breakpoint, reads the locals, steps over a line and reads the locals again gets the earlier localvars message back from the second Locals() call unless it clears in between. Clearing is a blunt tool, though. It also drops whatever else arrived from earlier commands, such as breakpointadded messages that a later assertion might want to look at. It also races with the server, because a reply that lands between the Send and the Clear is lost, and the wait then times out. What is missing is a way to say "after this point" without destroying the history.

The second gap is absence checks. Asserting that All returns nothing right after sending a command only shows that the message has not arrived yet. There is no helper that waits out a period and fails if the event appears during it. That makes negative tests, for example that an edit is not applied, weaker than they look.

I want positions, not timestamps. Every broadcast gets an ordinal in arrival order. I don't store it per message. I keep a running count of the messages Clear has dropped, so the message at index i in the list has position dropped + i. Clear adds the list's count to that counter before emptying it. A new Mark method returns dropped plus the current count, which is the position the next broadcast will take. Timestamps would be ambiguous when two messages arrive within the same clock tick, and they tell nothing about order relative to a Send. A counter taken under the same lock as the handler is exact.

All, WaitFor and Locals gain an optional since parameter defaulting to 0. All skips Math.Max(0, since - dropped) entries before parsing. With since at 0, or at any value not above dropped, nothing is skipped, and the behaviour is exactly today's: every message since the last Clear. That is what the existing tests need. Calls like fixture.All("breakpointadded"), fixture.WaitFor("breakpoint", m => ...) and fixture.Locals() compile and bind unchanged, because the new parameter is trailing and optional. A mark taken before a Clear also stays meaningful. If the Clear happens after the mark, dropped becomes at least the mark, the skip is zero, and everything left in the list arrived after the mark anyway.

A worked example makes this concrete. Say the fixture clears after five messages, so dropped is 5. Two localvars messages then arrive from a stop and a step, but the test took its mark between them, when the list held one entry, so Mark returned 6. Today Locals() returns the first of the two. With Locals(6) the skip is 6 - 5 = 1, so the search starts at the second message and returns the locals after the step. With no mark, Locals() still returns the first, as now. Or take a mark of 3 taken earlier, before that Clear: 3 - 5 is negative, the skip clamps to 0, and all current messages are searched.

With marks in place, a small Request method covers the common pattern. It takes a mark, sends the action with its fields, and waits for the named reply debugevent after the mark. The mark must be taken before Send, because Send only returns once InvokeAsync completes, and the server may broadcast the reply before that. A mark taken afterwards could skip the very reply being awaited. Request clears nothing, so earlier messages remain available to the test.

The waiting loop changes from sleep-polling to Monitor.Wait on the list. The handler now adds the message and calls Monitor.PulseAll under the lock. WaitFor holds the lock, checks All, and waits for the time left until its 10-second deadline if nothing matches. Monitor.Wait releases the lock while blocked, so the handler can add messages. It wakes on each arrival or when the time runs out. The lock is reentrant, so calling All, which locks again, from inside the held lock is safe. The predicate already ran under the lock before, so that does not change. The timeout stays 10 seconds, and the TimeoutException text is built exactly as before from every message since the last Clear, so failure output looks the same. I considered keeping the 20 ms poll and only adding since. But the absence check needs to react the moment a message arrives, and sharing one wake-up mechanism keeps the two waits consistent.

For the absence check I add WaitForNone. It takes the debugevent, a quiet period, an optional predicate and an optional since. Under the lock it computes the matches and calls Assert.Empty on them, then waits for the remaining time and loops. It returns only once the period has elapsed with no match. It fails at the first matching arrival, and Assert.Empty's failure text lists the offending messages, which keeps failures readable. The caller chooses the period instead of a fixed default, because a quiet period is a judgement per test, and a hidden constant would invite flaky negatives. If a matching message is already present when it is called, it fails immediately, which is right: since defaults to the last Clear, and such a message is exactly what the test claims does not exist.

Edge cases. A since beyond the end of the list makes Skip return nothing, so All is empty and WaitFor simply waits. Skip takes an int, and the cast of a clamped difference is safe, because it cannot exceed the list's count by any realistic amount within one fixture. A zero or negative quiet period makes WaitForNone check once and return. An exception thrown by Assert.Empty or the TimeoutException inside the lock releases the lock on the way out. Spurious wake-ups from Monitor.Wait are harmless, because both loops recheck their condition and recompute the remaining time.

Nothing else in the fixture has to move. Attach still clears before its request and waits for OnCreateThread. AttachAndStop still clears before continue and waits for the first breakpoint message matching lines[0]. Both keep the since-the-last-Clear semantics that their comments describe. Send and its line overload are unchanged. Dispose is untouched. The file header describes the message list as "clear, send, then wait", which is still true but no longer the whole story, so I extend it to cover positions, Mark, since, Request, WaitForNone and the wake-on-arrival waits. The WaitFor comment about polling every 20 ms would become false, so it changes too.

A test of the fixture itself should pin down a few things. Locals after a stop, then Locals(mark) after a step taken from a mark before the step, returns the second localvars and not the first. All with a mark taken after some messages excludes them, while All without one still includes them. A mark taken before a Clear still finds messages after the Clear. Request returns a reply even when it arrives before InvokeAsync completes. WaitForNone passes over a short period when nothing is sent, and fails when the named event is broadcast inside the period.

The change stays inside the fixture's own job of turning hub broadcasts into something tests can wait on. Every existing caller gets the same results it gets today, and new tests get ordered, non-destructive waits and a real absence check.

@@ -1,10 +1,14 @@
 /*
  * Hosts the web program in memory with WebApplicationFactory and connects a SignalR client to its
  * debugHub. Tests send debug commands as JSON and read the JSON messages the server broadcasts
- * back. Every broadcast is appended to one list under a lock. Clear empties the list, and All and
- * WaitFor parse it, so a test clears, sends, then waits for the reply. Debuggees and Orders.cs
- * live in a per-fixture temp folder, which Dispose deletes after killing any debuggee still
- * running.
+ * back. Every broadcast is appended to one list under a lock and takes the next position in the
+ * order of arrival. Clear empties the list, and All and WaitFor parse it, so a test clears, sends,
+ * then waits for the reply. Mark gives the position of the next broadcast; passed as since, it
+ * lets All, WaitFor and Locals look only at later messages, so a test can wait for a second
+ * message of the same debugevent without clearing. Request sends and waits that way in one call,
+ * and WaitForNone fails if a debugevent arrives within a quiet period. Waits wake as soon as a
+ * message arrives instead of polling. Debuggees and Orders.cs live in a per-fixture temp folder,
+ * which Dispose deletes after killing any debuggee still running.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +59,9 @@
 }
 ";
         private readonly List<string> messages = new List<string>();
+        // How many messages Clear has dropped so far, so messages[i] has position dropped + i.
+        // Guarded by the same lock as messages.
+        private long dropped;
         private readonly List<Process> debuggees = new List<Process>();
         private readonly WebApplicationFactory<Program> factory = new WebApplicationFactory<Program>();
 
@@ -76,8 +83,15 @@
                 })
                 .Build();
             // Handlers run on the client's threads while tests read the list, hence the lock. The
-            // name argument is ignored.
-            Hub.On<string, string>("broadcastMessage", (name, message) => { lock (messages) messages.Add(message); });
+            // name argument is ignored. PulseAll wakes any test waiting in WaitFor or WaitForNone.
+            Hub.On<string, string>("broadcastMessage", (name, message) =>
+            {
+                lock (messages)
+                {
+                    messages.Add(message);
+                    Monitor.PulseAll(messages);
+                }
+            });
             Hub.StartAsync().Wait();
         }
 
@@ -141,38 +155,78 @@
             Send(action, new { fullFilePath = path ?? SourcePath, projectFile = "demoweb.csproj", file = "Orders.cs", line, column = 1 });
         }
 
+        /// <summary>
+        /// Sends the action and waits for the first reply of that debugevent broadcast after the
+        /// send began, without clearing, so earlier messages stay for later checks.
+        /// </summary>
+        public JToken Request(string action, object fields, string reply, Func<JToken, bool> where = null)
+        {
+            // The mark is taken before sending, so a reply that arrives before InvokeAsync returns
+            // still counts.
+            long since = Mark();
+            Send(action, fields);
+            return WaitFor(reply, where, since);
+        }
+
         public void Clear()
         {
-            lock (messages) messages.Clear();
-        }
-
-        public List<JToken> All(string debugevent, Func<JToken, bool> where = null)
-        {
-            lock (messages)
-                return messages.Select(Parse).Where(m => m != null && (string)m["debugevent"] == debugevent
+            lock (messages)
+            {
+                // The dropped messages keep their positions, so a mark taken before a Clear still
+                // counts from the right place afterwards.
+                dropped += messages.Count;
+                messages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The position the next broadcast will take. Passed as since, it limits All, WaitFor and
+        /// Locals to messages that arrive after this call.
+        /// </summary>
+        public long Mark()
+        {
+            lock (messages)
+                return dropped + messages.Count;
+        }
+
+        public List<JToken> All(string debugevent, Func<JToken, bool> where = null, long since = 0)
+        {
+            // Messages before since are skipped unparsed. A since at or before the last Clear
+            // skips nothing, as every message still in the list arrived after it.
+            lock (messages)
+                return messages.Skip((int)Math.Max(0, since - dropped)).Select(Parse)
+                    .Where(m => m != null && (string)m["debugevent"] == debugevent
                     && (where == null || where(m))).ToList();
         }
 
-        /// <summary>The first message of that debugevent since the last Clear.</summary>
-        public JToken WaitFor(string debugevent, Func<JToken, bool> where = null)
-        {
-            // Polls every 20 ms for up to 10 seconds. On timeout the exception lists every message
-            // since the last Clear.
-            for (var stop = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < stop; Thread.Sleep(20))
-            {
-                var found = All(debugevent, where).FirstOrDefault();
-                if (found != null)
-                    return found;
+        /// <summary>The first message of that debugevent since the last Clear, or since the given mark if later.</summary>
+        public JToken WaitFor(string debugevent, Func<JToken, bool> where = null, long since = 0)
+        {
+            // Waits up to 10 seconds, looking again each time a message arrives. On timeout the
+            // exception lists every message since the last Clear.
+            var stop = DateTime.UtcNow.AddSeconds(10);
+            lock (messages)
+            {
+                while (true)
+                {
+                    var found = All(debugevent, where, since).FirstOrDefault();
+                    if (found != null)
+                        return found;
+                    var left = stop - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        break;
+                    // Wait releases the lock, so the handler can add the next message meanwhile.
+                    Monitor.Wait(messages, left);
+                }
+                throw new TimeoutException("No " + debugevent + " in:\n" + string.Join("\n", messages));
             }
-            lock (messages)
-                throw new TimeoutException("No " + debugevent + " in:\n" + string.Join("\n", messages));
-        }
-
-        /// <summary>The locals of the next localvars message, by name.</summary>
-        public Dictionary<string, JToken> Locals()
+        }
+
+        /// <summary>The locals of the first localvars message since the last Clear, or since the given mark if later, by name.</summary>
+        public Dictionary<string, JToken> Locals(long since = 0)
         {
             // ToDictionary throws if two locals share a name.
-            return WaitFor("localvars")["localvars"].ToDictionary(v => (string)v["Name"]);
+            return WaitFor("localvars", null, since)["localvars"].ToDictionary(v => (string)v["Name"]);
         }
 
         private static JToken Parse(string message)
@@ -180,6 +234,27 @@
             // Non-JSON broadcasts become null, which All filters out.
             try { return JToken.Parse(message); }
             catch (Newtonsoft.Json.JsonException) { return null; }
+        }
+
+        /// <summary>
+        /// Waits the quiet period and fails as soon as a message of that debugevent arrives, so a
+        /// test can show a reply stays away rather than that it has not come yet.
+        /// </summary>
+        public void WaitForNone(string debugevent, TimeSpan quiet, Func<JToken, bool> where = null, long since = 0)
+        {
+            var stop = DateTime.UtcNow + quiet;
+            lock (messages)
+            {
+                while (true)
+                {
+                    // Assert.Empty reports the unexpected messages in its failure text.
+                    Assert.Empty(All(debugevent, where, since));
+                    var left = stop - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return;
+                    Monitor.Wait(messages, left);
+                }
+            }
         }
 
         public void Dispose()
